When a raid boss battle state signals a transition that belongs to another state, the signal is dropped silently and the boss may simply stop acting. The debug text should name the ignored transition and the state it arrived in, so such stalls can be diagnosed. Valid transitions must behave as today.

Each case in TransitionCheck compares transitionValue with the one Transition that its state accepts, and on a mismatch just breaks out of the switch. That is right for a state that is still working, but it treats a wrong signal the same way. If AttackSequence is current and the value is GetTargetEnd, nothing moves and nothing records why. DebugLogText only puts a class header in front of the base text, so the dropped signal leaves no trace there either.

I keep the mapping and have each accepted transition return straight after TransitionState, so whatever reaches the end of the switch was not accepted. There I remember the state and transition, but only if the value lies between ActionStartEnd and AttackSequenceEnd. A state with nothing to signal probably carries a value outside that range, which still has to be checked against the base class; ActionStart, for one, assigns ActionStartEnd to its TransitionValue when it finishes. Throwing would be louder, but it would turn a stalled boss into a broken update, so I prefer reporting. I store the two enum values rather than a finished string, because a stalled state probably gets checked every frame and the text is only needed when someone asks for it.

With AttackSequence and GetTargetEnd, the present code does nothing. The new code still stays in AttackSequence, but the debug text gains "Ignored transition: GetTargetEnd in AttackSequence" under the header. With AttackDelayWait and AttackDelayWaitEnd, both versions move to GetTarget and nothing is recorded. A value of -1 in any of the four mapped states does nothing in either version.

State.Max serves as the "nothing ignored yet" marker, so the debug text is unchanged until a mismatch happens. The record holds the latest mismatch and stays after a later valid transition, which helps when the fault is brief. A test should pin down the mismatch text, the unchanged text after only valid signals, and the four normal moves.

@@ -69,35 +69,54 @@
                 if (transitionValue == (int)Transition.ActionStartEnd)
                 {
                     TransitionState((int)State.AttackDelayWait);
+                    return;
                 }
                 break;
             case State.AttackDelayWait:
                 if (transitionValue == (int)Transition.AttackDelayWaitEnd)
                 {
                     TransitionState((int)State.GetTarget);
+                    return;
                 }
                 break;
             case State.GetTarget:
                 if (transitionValue == (int)Transition.GetTargetEnd)
                 {
                     TransitionState((int)State.AttackSequence);
+                    return;
                 }
                 break;
             case State.AttackSequence:
                 if (transitionValue == (int)Transition.AttackSequenceEnd)
                 {
                     TransitionState((int)State.ActionStart);
+                    return;
                 }
                 break;
+        }
+
+        // 現在のステートのものではない遷移値は無視されるため、デバッグ表示用に記録
+        if (transitionValue >= (int)Transition.ActionStartEnd && transitionValue <= (int)Transition.AttackSequenceEnd)
+        {
+            ignoredState = (State)currentState;
+            ignoredTransition = (Transition)transitionValue;
         }
     }
 
     #region テキスト表示
 
+    // 最後に無視された遷移（State.Max は記録なし）
+    private State ignoredState = State.Max;
+    private Transition ignoredTransition;
+
     //----------------------------------------------------
     internal override string DebugLogText()
     {
         string text = base.DebugLogText();
+        if (ignoredState != State.Max)
+        {
+            text = "Ignored transition: " + ignoredTransition + " in " + ignoredState + "\n" + text;
+        }
         text = "--RaidBossAIModelFsm_Battle_RainTrace--\n" + text;
         return text;
     }
